The search for a destination hexagon in AIC_AttackObjectiveMoveAndGetStronger is harder to read than the rule it applies. Whether the stack may stop on a hexagon is written twice, once negated for the path walk and once as nested conditions for the rings around friendly stacks, so a later rule change could easily reach only one of them. The ring loops also carry redundant variables, and one distance has a name that says the wrong thing. Please simplify this so that the rule lives in one place. Chosen hexagons, scores and log output must stay exactly the same.

The condition looks for a hexagon to send the stack to in two ways: it walks the path in `ite`, and it scans a ring of coordinates around a friendly stack. Both have to answer the same question about a candidate, namely whether the moving stack can stop there. The answer has two parts: the hexagon is empty or its stack accepts the units, and `CanReachWithMovement` says the stack can get there.

Today that answer is spelled out separately in each search, in opposite forms. The path walk breaks if there is a stack that refuses the units, then breaks in a second branch if the hexagon is out of reach. The ring scan builds `canMoveOnThisHex` from a null test and a redundant non-null test, then nests the reach test inside it. One is the negation of the other, but I have to work that out by hand to be sure. If someone extends the rule in one search and misses the other, the path and the rings start to disagree about which hexagons are legal, and nothing in the code would point that out.

I want a single private method holding the rule, `CanStackMoveOnto`, taking the stack and the hexagon. The path walk breaks when it returns false, and the ring scan accepts a hexagon when it returns true. It needs nothing from the condition object, so it can be static, and the dependence on the two arguments is plain from its signature.

The order of the two tests matters enough to keep. Both searches ask about room first and only then about movement, so a hexagon with a full stack never triggers the movement query. I don't know from here what that query costs, but the comment above the free hexagon count already worries about expensive computation, so I keep the short circuit: room is computed first, and the reach call sits on the right of an `&&`. For the same reason the ring scan keeps its distance comparison in front of the call, so hexagons too far from the objective are discarded without asking either question.

The rest of the clutter is in the ring loops. `mcoord` and `hex` are declared ahead of both loops, and `mcoord` only ever receives a copy of `iterator`, which can be passed to `GetHexagonByGridCoord` directly. Declaring `hex` inside each loop makes it clear that no value travels from the count to the scan. The count also nests two conditions that read naturally as one: the hexagon exists and has no stack. The null test stays first, so a coordinate without a hexagon is still skipped safely.

The name `distanceToFriendlyStack` is simply wrong. It is computed as the distance from the candidate to `objcoords`, which is the objective, and then compared with `distanceFromObjective`. A reader who trusts the name would think the scan prefers hexagons near the friendly stack. Calling it `hexDistanceFromObjective` makes the comparison and the later assignment read as what they are.

I considered going further and folding the count and the scan into one loop over existing hexagons. That doesn't fit, because the count decides which ring the scan uses: with two or fewer empty hexagons, the second ring replaces the first before scanning. A shared helper returning a list of hexagons would work, but it would allocate another list per friendly stack just to save one lookup line and a null test. Keeping two short loops is the better trade.

Take a ring hexagon at distance 3 while `distanceFromObjective` is also 3. If it holds a stack that refuses the units, the present lines pass the distance test, set `canMoveOnThisHex` to false and leave the target alone without querying movement. Under the new lines the distance test passes, `hasRoom` is false, the method returns false, and the target is likewise untouched. If the same hexagon is empty and reachable, both forms make it the target, set `distanceFromObjective` to 3 and log the neighbour. The tie is accepted because the comparison remains `<=`, so a later hexagon at equal distance still overwrites an earlier one.

For the path walk, suppose the entry at index 1 is empty and reachable, and the entry at index 2 is empty but out of range. The present code takes index 1 as the target, then leaves the loop through the second branch at index 2. With the shared rule the method returns true and then false, so the loop stops at the same place with the same target.

AIG_AttackObjectiveMove adds this condition by its type as a child, so the class name and the way it is constructed stay untouched, and the new method is private. Tests should pin both searches against the same four kinds of hexagon: empty and reachable, empty and out of range, occupied with room, and occupied without room. A ring case with two equally distant candidates should confirm that the later one wins, and a ring that runs over the map edge should confirm that missing hexagons are neither counted nor chosen.

@@ -20,6 +20,17 @@
 			return NodeType.ConditionAttackObjectiveMoveAndGetStronger;
 		}
 
+		// A stack can stop on a hexagon that is empty, or whose stack has room left for its units,
+		// provided it can reach it. Room is tested first, so a full hexagon never triggers the
+		// movement query.
+		private static bool CanStackMoveOnto( StackLogic stack, HexagonLogic hexagon )
+		{
+			bool hasRoom = hexagon.StackLogic == null ||
+							hexagon.StackLogic.CanAddUnits( stack.Units );
+
+			return hasRoom && stack.CanReachWithMovement( hexagon );
+		}
+
 		public override void ComputeConditionValueInternal()
 		{
 			LogIa( DebugLogType.IaTitleCondition, "Condition - AttackObjective MoveAndGetStronger" );
@@ -70,11 +81,7 @@
 					for (int i = 1; i < ite.Count; ++i)
 					{
 						HexagonLogic iter = ite[i];
-						if(iter.StackLogic != null && !iter.StackLogic.CanAddUnits( stackToMove.Units ))
-						{
-							break;
-						}
-						else if (!stackToMove.CanReachWithMovement( iter ))
+						if(!CanStackMoveOnto( stackToMove, iter ))
 						{
 							break;
 						}
@@ -113,8 +120,6 @@
 
 				// Look in the first ring
 				List<MapCoordinate> ring = friendlyStack.GetCoordinates().GetRingCoordinates( 1 );
-				MapCoordinate mcoord;
-				HexagonLogic hex;
 
 
 				// OPTIM: Only trigger expensive compute when mandatory
@@ -122,14 +127,10 @@
 				int freeHexagonCount = 0;
 				foreach(MapCoordinate iterator in ring)
 				{
-					mcoord = iterator;
-					hex = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( mcoord );
-					if(hex != null)
+					HexagonLogic hex = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( iterator );
+					if(hex != null && hex.StackLogic == null)
 					{
-						if(hex.StackLogic == null)
-						{
-							freeHexagonCount++;
-						}
+						freeHexagonCount++;
 					}
 				}
 
@@ -145,29 +146,18 @@
 
 				foreach (MapCoordinate iterator in ring)
 				{
-					mcoord = iterator;
-					hex = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( mcoord );
+					HexagonLogic hex = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( iterator );
 					if(hex != null)
 					{
-						float distanceToFriendlyStack = hex.m_gridCoordinates.DistanceTo( objcoords );
+						float hexDistanceFromObjective = hex.m_gridCoordinates.DistanceTo( objcoords );
 						// Ties are accepted, so a later hexagon at equal distance overwrites an
 						// earlier target.
-						if(distanceToFriendlyStack <= distanceFromObjective)
+						if(hexDistanceFromObjective <= distanceFromObjective &&
+							CanStackMoveOnto( stackToMove, hex ))
 						{
-							bool canMoveOnThisHex = hex.StackLogic == null ||
-													(hex.StackLogic != null && hex.StackLogic.CanAddUnits( stackToMove.Units ));
-
-							// if free hex or friendly stack that has room left
-							if(canMoveOnThisHex)
-							{
-								// And if we can reach it
-								if(stackToMove.CanReachWithMovement( hex ) )
-								{
-									targetHexagon = hex;
-									distanceFromObjective = distanceToFriendlyStack;
-									LogIa( DebugLogType.IaDetail, "Can reach neighbor", targetHexagon.m_gridCoordinates.PrintString() );
-								}
-							}
+							targetHexagon = hex;
+							distanceFromObjective = hexDistanceFromObjective;
+							LogIa( DebugLogType.IaDetail, "Can reach neighbor", targetHexagon.m_gridCoordinates.PrintString() );
 						}
 					}
 				}
